Creating or updating a sensor takes a SensorID argument, but the argument is never used. The row is looked up and its SensorId is stored only from the configuration's Id. If a caller passes a configuration with no Id set, the sensor is looked up and saved under an empty or null SensorId, and the ID the caller supplied is silently lost. Such sensors can also collide with one another.

The SensorID argument should be used whenever the configuration carries no Id of its own. A configuration that does carry an Id should keep working exactly as it does now.

Both `CreateFromDataTransferObject(SiteID, SensorID, ConfigurationObject)` and `UpdateFromDataTransferObject` take a `SensorID` string, yet every lookup uses `ConfigurationObject.Id`, and so does every stored `SensorId`. In create, the search is `x.SensorId == ConfigurationObject.Id`. After the reflection loop, `e.SensorId = ConfigurationObject.Id` is assigned. Update searches the same way and stores the same way. When it finds nothing, it even calls create with `ConfigurationObject.Id` in the `SensorID` slot. The parameter is dead. A caller who builds a fresh configuration and names the sensor only through the argument gets a row keyed by whatever sits in `Id`, which is often null.

Existing callers pass the same value in both places, for example `configuration.Id` alongside a configuration whose `Id` is that same string. So the fix must leave that case exactly as it is. Only the case where the configuration's `Id` is null or empty should change.

I will add one small private static helper that resolves the effective sensor ID. It returns `ConfigurationObject.Id` unless that is null or empty and `SensorID` is non-empty; in that case it returns `SensorID`. When both are empty, it returns `ConfigurationObject.Id` unchanged, so that degenerate case behaves exactly as today. Putting the rule in one place keeps create and update from drifting apart.

I considered always preferring `SensorID` over the configuration's Id. That would silently change which value wins when the two differ, and the file header and the read path both treat `SensorConfiguration.Id` as the sensor's text ID. So the configuration keeps priority and the argument acts only as a fallback.

Create resolves the ID into a local before querying. The lambda then captures a plain string rather than a property chain, and it stores that same local in `e.SensorId` after the loop. The loop already skips the `Id` property, so nothing copied by reflection interferes. The comment about values set after the loop needs to name the resolved ID instead of "the configuration Id". The create summary, which currently says both the lookup and the stored SensorId come from `ConfigurationObject.Id`, must be rewritten. Update resolves the same way, stores the resolved value in `sensor.SensorId`, and passes it as `SensorID` when falling back to create. Create then resolves it again to the same result, because the configuration's Id is still empty. The overridden `Insert` still refuses duplicates on the resolved value, since it checks `entity.SensorId`.

Take a configuration with `Id` left null and `SensorID` = "S-12". Today the lookup compares against null and probably finds nothing, or finds a row whose SensorId is itself null. Create then inserts a row with a null SensorId, and a later `GetSensorEntityID("S-12")` returns `Guid.Empty`. With the fallback, the lookup and the stored value are both "S-12", and `GetSensorEntityID("S-12")` returns the new row's Guid. Now take `Id` = "S-12" with `SensorID` = "S-99". The row is looked up and saved as "S-12" both before and after, so nothing changes for callers that set the Id.

The read side does not change. `GetDataTransferObject` still sets `dto.Id = ent.SensorId`, so a sensor created through the fallback reads back with `Id` "S-12". That is what a caller would expect.

A test should create a sensor from a configuration without an Id and check that `GetSensorEntityID` with the argument's value is not `Guid.Empty`. It should also check that the read-back configuration's `Id` equals that value. Calling update with the same empty-Id configuration afterwards should update the row rather than throw the duplicate `ArgumentException`. Finally, a configuration whose Id differs from the argument should still be stored under its own Id.

@@ -45,12 +45,14 @@
         }
 
         /// <summary>
-        /// Does nothing when a row already has the configuration's Id. Both the lookup and the
-        /// stored SensorId come from ConfigurationObject.Id.
+        /// Does nothing when a row already has the resolved sensor ID. Both the lookup and the
+        /// stored SensorId come from ConfigurationObject.Id, or from SensorID when that Id is null
+        /// or empty.
         /// </summary>
         public void CreateFromDataTransferObject(string SiteID, string SensorID, SensorConfiguration ConfigurationObject)
         {
-            SensorEntities e = SearchFor(x => x.SensorId == ConfigurationObject.Id).FirstOrDefault(); //Get the sensor
+            string sensorId = ResolveSensorId(SensorID, ConfigurationObject);
+            SensorEntities e = SearchFor(x => x.SensorId == sensorId).FirstOrDefault(); //Get the sensor
                                                                                                      // if it's not there, create it.
             if (e == null)
             {
@@ -77,9 +79,9 @@
                     }
                 }
 
-                // Set after the loop so the configuration Id and the caller's site ID win over
+                // Set after the loop so the resolved sensor ID and the caller's site ID win over
                 // anything copied above.
-                e.SensorId = ConfigurationObject.Id;
+                e.SensorId = sensorId;
                 e.SiteId = SiteID.ToString();
                 // Goes through the overridden Insert, which repeats the duplicate SensorId check.
                 this.Insert(e);
@@ -93,12 +95,27 @@
         }
 
         /// <summary>
+        /// Picks the sensor ID a create or update works on: the configuration's Id when it is set,
+        /// otherwise the SensorID argument. When both are empty the configuration's Id is kept.
+        /// </summary>
+        private static string ResolveSensorId(string SensorID, SensorConfiguration ConfigurationObject)
+        {
+            if (string.IsNullOrEmpty(ConfigurationObject.Id) && !string.IsNullOrEmpty(SensorID))
+            {
+                return SensorID;
+            }
+            return ConfigurationObject.Id;
+        }
+
+        /// <summary>
         /// Copies onto the existing row with the same rules as create, so null values leave the
-        /// stored ones unchanged. With no match it creates the sensor instead.
+        /// stored ones unchanged. With no match it creates the sensor instead. The row is looked
+        /// up by the configuration's Id, or by SensorID when that Id is null or empty.
         /// </summary>
         public void UpdateFromDataTransferObject(string SiteID, string SensorID, SensorConfiguration ConfigurationObject)
         {
-            SensorEntities sensor = SearchFor(x => x.SensorId == ConfigurationObject.Id).FirstOrDefault();
+            string sensorId = ResolveSensorId(SensorID, ConfigurationObject);
+            SensorEntities sensor = SearchFor(x => x.SensorId == sensorId).FirstOrDefault();
             if (sensor != null)
             {
                 PropertyInfo[] ConfigProps = ConfigurationObject.GetType().GetProperties();
@@ -115,13 +132,13 @@
                     }
                 }
                 sensor.SiteId = SiteID.ToString();
-                sensor.SensorId = ConfigurationObject.Id;
+                sensor.SensorId = sensorId;
                 this.Update(sensor);
 
             }
             else
             {
-                this.CreateFromDataTransferObject(SiteID, ConfigurationObject.Id, ConfigurationObject);
+                this.CreateFromDataTransferObject(SiteID, sensorId, ConfigurationObject);
             }
         }
 
